LZW decoding for TIFF data creates far more garbage than it needs to. Every code read builds a new byte array for the string it adds to the table, copying bytes that have already been decoded. Every table reset also allocates a whole new table and a separate one-byte array for each starting code. On large images this puts steady pressure on the garbage collector. Decoding should stop allocating per code and per reset on ordinary streams. The decoded bytes must stay identical, including for damaged or truncated input, and the existing public methods must keep working as they do.

The decoding loop keeps its string table as an array of byte arrays. For a code already in the table it looks up the entry and the previous string, writes the entry, and calls AddStringToTable with the previous string and the entry's first byte. That overload allocates an array one byte longer than the previous string and copies the string into it. For a code not yet in the table, ComposeString does the same work before the write. Either way, each such code costs one allocation and one copy as long as the string before it.

Added up, those arrays hold roughly as many bytes as the decoded output, plus one byte and an object header per code. A reset makes it worse: InitializeStringTable allocates a fresh table and then a one-byte array for every starting code, with the same contents each time. A stream that resets often pays for that again and again.

The key observation is that the bytes being copied already exist. Each new table entry is the previous string followed by the first byte of the string being written now. The previous string was the last thing written to the output, and the current one goes directly behind it. So, once a previous string has been written, the new entry is always a contiguous run of the output buffer, and the table only has to remember where that run starts and how long it is.

I want ArraySegment<byte> for that. It is in the standard library, it is a struct, so an array of them is a single object, and its default value has a null Array, which serves as the empty slot that a null reference marks today. It also lets a slot point at something other than the output, which I need for the one-byte starting strings and for arrays passed in through the public methods.

The other obvious design is the classic pair of prefix and suffix arrays, where each entry names its parent code and its last byte. It also avoids copying, but writing a string then means walking a chain backwards one byte at a time, and there is no natural way to store an arbitrary array given to AddStringToTable. Slices keep the block copy in WriteString and fit the existing methods with thin wrappers.

Take a run of six bytes of value 65, encoded as the reset code, then 65, then the first free slot, which I will call n, then n+1. Today the loop writes the single 65, composes a two-byte array for n, and composes a three-byte array for n+1. With slices, 65 lands at offset 0. For n, the byte 65 goes to offset 1, the entry becomes the slice at offset 0 of length 2, and that slice is copied to offsets 1 and 2. For n+1, the previous string starts at offset 1, offset 3 receives 65, and the slice at offset 1 of length 3 is copied to offsets 3 to 5. The six bytes are the same and no array is built.

That example also shows the one delicate point. When a code is not in the table yet, the source slice reaches one byte into its own destination. Array.Copy is specified to behave as if the source were set aside first, so this is safe. The first byte is stored at dstIndex before the copy, because the slice must already contain it, and the copy then puts the same value back in that place.

For a code that is in the table, take 65, 66, n after a reset. Reading 66 makes slot n the slice at offset 0 of length 2, holding 65 and 66. Reading n writes those two bytes at offsets 2 and 3 and makes the next slot the slice at offset 1 of length 2, holding 66 and 65. The present code produces the same strings as separate arrays.

Bounds need a check, since constructing a segment past the end of an array throws. The loop only runs while dstIndex is below target.Length, so the previous string was written in full and there is room for at least one more byte. The new entry ends exactly at that byte, so it always fits. The string being written may still be cut short by WriteString, but then the buffer is full and the loop ends before anything depends on the missing tail.

There is one case where the previous string is not in the output at all. oldCode starts at esyylg.vnctql(0), so a stream that does not open with the reset code extends a starting string nobody has written. If its first code is 66, the present code adds an entry made of that starting byte followed by 66. I have to keep that, so a start position of -1 means nothing has been written yet, and in that state the entry is built through ComposeString. That costs two small arrays for such a stream, and every later entry is a slice.

Damaged data has to stop at the same point as it does now. A code that skips past the next free slot still writes the previous string plus its first byte and still fills the next free slot, but oldCode then names an empty slot, so a following ordinary code ends the loop. Looking the previous string up through oldCode, rather than just remembering the last slice, preserves that. An empty slot for the current code also still ends decoding before anything is written.

For resets, the table and a single array of one-byte strings can be allocated once and kept. Clearing the table gives the same result as a new one, because every earlier slot becomes empty, and then the starting slots are pointed at their bytes again. The slices into the output stay valid while decoding runs, since dstIndex only moves forward. The predictor step after the loop probably alters the buffer in place, but by then the table is no longer read, and the next reset empties it.

The public methods that take byte arrays stay, with the same signatures. The one-argument AddStringToTable wraps its array, and a null entry still takes a slot that reads as empty. The two-argument form composes first and then hands over to the other, which also means the code-width thresholds live in one place instead of two. WriteString reads the array's length before wrapping it, so a null argument still fails as it does today.

Tests should compare whole output buffers for a long run of one value, for alternating values, for a stream with several resets, and for one that starts without a reset. They should also cover a target that fills in the middle of a string, a code that skips ahead of the table, and two decodes in a row on the same instance, because the table now survives between them. An allocation check on a large ordinary stream would pin down the purpose of the work.

@@ -21,13 +21,22 @@
         private int nextData;
         private readonly int predictor;
         private readonly int samplesPerPixel;
-        private byte[][] stringTable;
+        // Each slot is a slice of singleBytes, of output, or of an array handed to AddStringToTable.
+        // A slot whose Array is null is empty.
+        private ArraySegment<byte>[] stringTable;
+        private byte[] singleBytes;
         private int tableIndex;
         private int bitsToGet;
         private byte[] output;
         private readonly int width;
 
         public void AddStringToTable(byte[] entry)
+        {
+            // A null entry still takes a slot, and that slot reads as empty.
+            AddStringToTable(entry == null ? default(ArraySegment<byte>) : new ArraySegment<byte>(entry));
+        }
+
+        private void AddStringToTable(ArraySegment<byte> entry)
         {
             // Once the table is full, new entries are dropped and tableIndex stops growing, so the
             // code width stays fixed.
@@ -50,26 +59,9 @@
 
         public void AddStringToTable(byte[] oldString, byte newByte)
         {
-            int length = oldString.Length;
             // The new entry is oldString with newByte appended, built before the check for a full
             // table.
-            byte[] entry = new byte[length + esyylg.vnctql(2)];
-            Array.Copy(oldString, esyylg.vnctql(0), entry, esyylg.vnctql(0), length);
-            entry[length] = newByte;
-
-            if (tableIndex >= stringTable.Length)
-                return;
-
-            int index = tableIndex;
-            tableIndex = index + esyylg.vnctql(2);
-            stringTable[index] = entry;
-
-            if (tableIndex == esyylg.vnctql(3015))
-                bitsToGet = esyylg.vnctql(16);
-            else if (tableIndex == esyylg.vnctql(1183))
-                bitsToGet = esyylg.vnctql(71);
-            else if (tableIndex == esyylg.vnctql(1186))
-                bitsToGet = esyylg.vnctql(72);
+            AddStringToTable(ComposeString(oldString, newByte));
         }
 
         public byte[] ComposeString(byte[] oldString, byte newByte)
@@ -100,6 +92,8 @@
 
             int code;
             int oldCode = esyylg.vnctql(0);
+            // Where the string of oldCode begins in target, or -1 while nothing has been written.
+            int previousStart = -1;
             // Decoding stops at the sentinel code or as soon as the output buffer is full.
             while ((code = GetNextCode()) != esyylg.vnctql(19) && dstIndex < target.Length)
             {
@@ -111,32 +105,28 @@
                     code = GetNextCode();
                     if (code == esyylg.vnctql(19))
                         break;
-                    byte[] first = LookupString(code);
-                    if (first == null)
+                    ArraySegment<byte> first = LookupString(code);
+                    if (first.Array == null)
                         break;
+                    previousStart = dstIndex;
                     WriteString(first);
                     oldCode = code;
                 }
-                else if (code < tableIndex)
-                {
-                    byte[] entry = LookupString(code);
-                    byte[] previous = LookupString(oldCode);
-                    // An out-of-range or not-yet-filled slot returns null, and decoding stops
+                else
+                {
+                    // A code the table does not hold yet stands for the previous string followed
+                    // by that string's own first byte.
+                    bool known = code < tableIndex;
+                    ArraySegment<byte> previous = LookupString(oldCode);
+                    ArraySegment<byte> entry = known ? LookupString(code) : previous;
+                    // An out-of-range or not-yet-filled slot comes back empty, and decoding stops
                     // there.
-                    if (entry == null || previous == null)
+                    if (entry.Array == null || previous.Array == null)
                         break;
-                    WriteString(entry);
-                    AddStringToTable(previous, entry[esyylg.vnctql(0)]);
-                    oldCode = code;
-                }
-                else
-                {
-                    byte[] entry = LookupString(oldCode);
-                    if (entry == null)
-                        break;
-                    entry = ComposeString(entry, entry[esyylg.vnctql(0)]);
-                    WriteString(entry);
-                    AddStringToTable(entry);
+                    ArraySegment<byte> added = ExtendPrevious(previous, previousStart, entry.Array[entry.Offset]);
+                    previousStart = dstIndex;
+                    WriteString(known ? entry : added);
+                    AddStringToTable(added);
                     oldCode = code;
                 }
             }
@@ -197,24 +187,52 @@
 
         public void InitializeStringTable()
         {
-            // Allocates a fresh table on each reset, so slots filled before the reset become null
-            // again.
-            stringTable = new byte[esyylg.vnctql(985)][];
+            // The table is allocated once. Clearing it on each later reset empties the slots filled
+            // before the reset.
+            if (stringTable == null)
+            {
+                stringTable = new ArraySegment<byte>[esyylg.vnctql(985)];
+                singleBytes = new byte[esyylg.vnctql(18)];
+            }
+            else
+            {
+                Array.Clear(stringTable, 0, stringTable.Length);
+            }
+
             for (int index = esyylg.vnctql(0); index < esyylg.vnctql(18); index += esyylg.vnctql(2))
             {
-                stringTable[index] = new byte[esyylg.vnctql(2)];
                 // Each starting entry is a one-byte string holding its own index.
-                stringTable[index][esyylg.vnctql(0)] = (byte) index;
+                singleBytes[index] = (byte) index;
+                stringTable[index] = new ArraySegment<byte>(singleBytes, index, 1);
             }
 
             tableIndex = esyylg.vnctql(20);
             bitsToGet = esyylg.vnctql(32);
         }
 
-        private byte[] LookupString(int code)
+        /// <summary>
+        /// Returns previous with newByte appended. newByte is the first byte of the string about to
+        /// be written, so it belongs right behind previous in output. Storing it there ahead of that
+        /// write makes the result a slice of output, with nothing copied.
+        /// </summary>
+        private ArraySegment<byte> ExtendPrevious(ArraySegment<byte> previous, int previousStart, byte newByte)
+        {
+            if (previousStart < 0)
+            {
+                // The stream did not open with the reset code, so previous is a one-byte starting
+                // string that output does not hold.
+                return new ArraySegment<byte>(
+                    ComposeString(new[] { previous.Array[previous.Offset] }, newByte));
+            }
+
+            output[dstIndex] = newByte;
+            return new ArraySegment<byte>(output, previousStart, previous.Count + 1);
+        }
+
+        private ArraySegment<byte> LookupString(int code)
         {
             if (code < 0 || code >= stringTable.Length)
-                return null;
+                return default(ArraySegment<byte>);
             return stringTable[code];
         }
 
@@ -224,12 +242,19 @@
         /// </summary>
         public void WriteString(byte[] entry)
         {
+            WriteString(new ArraySegment<byte>(entry, 0, entry.Length));
+        }
+
+        private void WriteString(ArraySegment<byte> entry)
+        {
             int max = output.Length - dstIndex;
             int length = max;
-            if (entry.Length < max)
-                length = entry.Length;
-
-            Array.Copy(entry, esyylg.vnctql(0), output, dstIndex, length);
+            if (entry.Count < max)
+                length = entry.Count;
+
+            // entry may be a slice of output that reaches into the destination. Array.Copy handles
+            // the overlap as if the source had been set aside first.
+            Array.Copy(entry.Array, entry.Offset, output, dstIndex, length);
             dstIndex += length;
         }
     }
